While a firmware update runs, the tooltip gives percentages for LCD1, LCD2, CPU and overall, but nothing about how long the update still has to go. Someone told to keep the hub plugged in cannot tell two minutes from twenty.

Once an update has progressed far enough to judge its pace, the tooltip should end with a rough time remaining in whole minutes. Time spent rebooting should not inflate the figure, and progress that drops back should not distort it. With no update running, or at completion, the tooltip should read as it does today.

SetOverallProgress is where the tooltip gets its content. It averages the three part values, rounds the result into OverallInstallProgress and writes four lines of percentages. No time is measured anywhere in that method, and the fields around _toolTip hold only progress values, a device name, a flag and text. A percentage alone says nothing about pace, so the reader has to watch the number and do the sum in their head.

The information needed for an estimate already passes through this method. Every real change of a part value ends up here, and _upgrading says whether an update is in progress. What is missing is a clock and a starting point. With those, the remaining time is the measured time multiplied by the progress left and divided by the progress gained.

I keep the result inside ToolTip and do not expose it as a separate bindable property. The class implements an interface, and consumers probably hold it through that interface, so a new property on the class alone would be hard for them to reach. The tooltip is already the place where progress is explained in words, so an extra last line appears wherever the text is bound today, with no other code involved.

The first question is when the clock starts. The moment Upgrading turns true is the obvious candidate, but some preparation probably comes before the first percentage arrives, and counting it would make the pace look slower than it is. So the first progress change during an update sets both the baseline and the clock. This also copes with part values that are already above zero when the update begins, since only progress beyond the baseline counts as gained.

Rebooting is the second question. UpdateIsRebooting currently sets the text to "Device Rebooting..." and does nothing else. Progress presumably stands still during a reboot, so a running clock would stretch every later estimate. Stopping the clock there and letting the next progress change start it again leaves the wait out. Stopwatch suits this well: Stop keeps the elapsed time, and Start on a running instance does nothing, so the resume needs no separate flag. The summary on that method says it changes only the tooltip, which stops being the whole truth, so it has to mention the clock.

Third, progress can go down, for instance if a part is written again from the beginning. Measuring from the old baseline would then mix time spent on lost work with a small or even negative gain. When the average is lower than the last one seen, I take the current value as a new baseline and restart the clock. The time line disappears until there is enough fresh progress, which is more honest than a number built on work that has to be repeated.

Very early figures need holding back as well. After one tiny step the divisor is close to zero and the outcome swings wildly. I require at least two points of average progress and five seconds of measured time before showing anything. The two-point floor also bounds the arithmetic, because the answer can never exceed fifty times the measured time for ordinary percentages. At an average of 100 or more there is nothing left to estimate, so the line is omitted there too.

Take an update whose first change puts LCD1 at 3 with the others at 0. The average is 1, and both the present and the new code show the same four lines ending in "Overall Progress: 1%". Sixty seconds later LCD1 reaches 63, so the average is 21. Today the tooltip stops at "Overall Progress: 21%". Under the new code the gain is 20 points in 60 seconds with 79 points left, which gives 237 seconds, and a fifth line reads "Time Remaining: about 4 minutes".

Now suppose UpdateIsRebooting is called right after that, forty seconds go by, and LCD1 then moves to 66. The average is 22 and the gain is 21. Because the clock was stopped, the measured time is still 60 seconds, the answer is about 223 seconds, and the line again says about 4 minutes. Had the reboot been counted, 100 seconds would have produced roughly 371 seconds and a jump to 7 minutes. The present code would show only "Overall Progress: 22%" at that point.

I round up to whole minutes, since finer precision would promise more than a straight-line projection can deliver, and running slightly short is the worse mistake when the person is waiting to unplug something. Anything up to sixty seconds becomes "Time Remaining: 1 minute or less", which also avoids a singular and plural slip. The projection treats the three parts as equally quick per point, just as the overall average already weighs them equally. If one part is much slower the figure will drift, and it corrects itself only gradually.

Ending an update needs care with order. The Upgrading setter stores false first and then sets the three parts to zero, and each of those assignments can rebuild the tooltip. Since the estimate is only produced while _upgrading is true, none of these intermediate tooltips can carry a time. I also clear the baseline and reset the clock in the same branch, so the next update begins from its own first reading. Turning Upgrading on needs no work, because the state is already clean by then, and the old part values are kept as before.

The unrounded average feeds the estimate, while OverallInstallProgress keeps receiving the same rounded integer. The four existing lines keep their wording and spacing, including the blank before each line break, and the time line follows in the same manner. ToolTip is still assigned once per recalculation, after the overall value, so bindings do not see a half-built text.

Two limits remain that I accept. The text is refreshed only when progress changes, so during a stall the last estimate stays on display; a timer could make it tick, but that brings threading and disposal questions a tooltip does not justify. I also add no locking: the progress fields have none around them today, and whether updates arrive from several threads still has to be checked in the code that reports them.

Tests should pin down that the tooltip is unchanged when Upgrading is false, on the first reading of an update, and at 100 for all three parts. They should also check that a drop in progress removes the time line, and that turning Upgrading off leaves none behind. The calculation reads a real Stopwatch, so an exact minute count needs real waiting; a test that lets a little over five seconds pass and looks for the "Time Remaining:" prefix is sturdier than one that asserts a number.

@@ -4,10 +4,12 @@
  * container and builds one firmware-mode page. Each call rewrites the page's status rows for the
  * given FirmwareStatus and sends the page packet and its row packets to both LCDs as page 2. Each
  * of the three per-part progress setters recomputes an integer overall percentage and a multi-line
- * tooltip. Turning Upgrading off zeroes all three. Change notification comes from Prism's
+ * tooltip, which during an update also ends with an estimate of the time remaining. Turning
+ * Upgrading off zeroes all three and discards the estimate. Change notification comes from Prism's
  * BindableBase.SetProperty, which returns whether the value changed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DrameNix.Common;
 using DrameNix.Common.CloudHub;
@@ -37,6 +39,27 @@
         private string _currentDevice;
         private bool _upgrading;
         private string _toolTip;
+
+        private const double CompletePercent = 100;
+        /// <summary>
+        /// Average progress, in percentage points, that must be gained before a time is shown.
+        /// </summary>
+        private const double MinimumEstimateGain = 2;
+        /// <summary>
+        /// Measured time that must pass before a time is shown.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the first progress change of an update and is stopped while the device reboots.
+        /// </summary>
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        /// <summary>
+        /// Average progress at the moment _progressClock was started from zero. Null until the
+        /// first progress change of an update.
+        /// </summary>
+        private double? _estimateBaseline;
+        private double _lastAverageProgress;
+
         /// <summary>
         /// Null until the first UpdateCloudHubDisplay call. Its null check also decides when _page
         /// is built, so both fields are set together.
@@ -153,10 +176,12 @@
         }
 
         /// <summary>
-        /// Changes only the tooltip; progress values and Upgrading stay as they are.
+        /// Changes the tooltip and pauses the clock behind the time estimate; progress values and
+        /// Upgrading stay as they are. The next progress change resumes the clock.
         /// </summary>
         public void UpdateIsRebooting()
         {
+            _progressClock.Stop();
             ToolTip = "Device Rebooting...";
         }
 
@@ -170,12 +195,70 @@
         /// <summary>
         /// Example: LCD1 100, LCD2 100, CPU 50 gives 250 / 3 = 83.33, which is stored as 83.
         /// Math.Round's default rounds exact halves to even. The tooltip shows each part with N0
-        /// formatting.
+        /// formatting, followed by the time remaining when there is an estimate.
         /// </summary>
         private void SetOverallProgress()
         {
-            OverallInstallProgress = (int)Math.Round((Lcd1InstallProgress + Lcd2InstallProgress + CpuInstallProgress) / 3);
-            ToolTip = $"LCD1 Progress: {_lcd1InstallProgress:N0}% \nLCD2 Progress: {_lcd2InstallProgress:N0}% \nCPU Progress: {_cpuInstallProgress:N0}% \nOverall Progress: {OverallInstallProgress}%";
+            var averageProgress = (Lcd1InstallProgress + Lcd2InstallProgress + CpuInstallProgress) / 3;
+
+            OverallInstallProgress = (int)Math.Round(averageProgress);
+
+            var toolTip = $"LCD1 Progress: {_lcd1InstallProgress:N0}% \nLCD2 Progress: {_lcd2InstallProgress:N0}% \nCPU Progress: {_cpuInstallProgress:N0}% \nOverall Progress: {OverallInstallProgress}%";
+            var timeRemaining = EstimateTimeRemaining(averageProgress);
+
+            if (timeRemaining.HasValue)
+            {
+                toolTip += $" \nTime Remaining: {FormatTimeRemaining(timeRemaining.Value)}";
+            }
+
+            ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Projects the pace since the baseline onto the progress still missing. Returns null when
+        /// no update is running, when it is complete, or while too little has been measured.
+        /// Example: 20 points gained in 60 seconds with 79 points left gives 237 seconds.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(double averageProgress)
+        {
+            if (!_upgrading)
+            {
+                return null;
+            }
+
+            if (_estimateBaseline == null || averageProgress < _lastAverageProgress)
+            {
+                // First reading of the update, or a part started over: measure from here.
+                _estimateBaseline = averageProgress;
+                _progressClock.Restart();
+            }
+            else
+            {
+                // Resumes after a reboot; has no effect on a running clock.
+                _progressClock.Start();
+            }
+
+            _lastAverageProgress = averageProgress;
+
+            var gained = averageProgress - _estimateBaseline.Value;
+            var elapsed = _progressClock.Elapsed;
+
+            if (averageProgress >= CompletePercent || gained < MinimumEstimateGain || elapsed < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (CompletePercent - averageProgress) / gained));
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, since the estimate is too rough for seconds.
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan timeRemaining)
+        {
+            var minutes = (int)Math.Ceiling(timeRemaining.TotalMinutes);
+
+            return minutes <= 1 ? "1 minute or less" : $"about {minutes} minutes";
         }
 
         public double Lcd1InstallProgress
@@ -231,8 +314,12 @@
             {
                 // Only a change to false resets progress. Each reset triggers SetOverallProgress,
                 // so the overall value and tooltip end at 0. Setting true keeps the old values.
+                // The time estimate is cleared too, so the next update measures its own pace.
                 if (SetProperty(ref _upgrading, value) && !value)
                 {
+                    _estimateBaseline = null;
+                    _progressClock.Reset();
+
                     Lcd1InstallProgress = 0;
                     Lcd2InstallProgress = 0;
                     CpuInstallProgress = 0;
